Every call through the static e-mail helper pays for its initialisation guard twice over. The guard reads the shared helper field and carries the code that builds the exception, and then the forwarding method reads the same field again. Sending code goes through here for every message, so the normal, initialised case should cost as little as possible: one read of the field and a minimal check per call. A call should also run on the very helper instance that passed the check. Calls before initialisation must still throw the same NotificationException with the same message, and public signatures stay unchanged.

Each forwarding method here has the same two steps. It calls CheckHelper, which compares the static field _notificationHelper with null and throws NotificationException if nothing is stored. Then it loads _notificationHelper a second time to make the interface call. The guard knows the reference at the moment it checks it, but it returns void, so that knowledge is thrown away and the method has to fetch the field again.

The second cost is the shape of CheckHelper itself. Its body holds the null test together with the resource lookup, the exception allocation and the throw. The failure code matters only before Initialize has succeeded, yet it sits in the method that runs on every call. A body with a throw and an allocation in it is less attractive for the JIT to inline, so each forwarded message probably pays for a real call to the guard on some runtimes. I have no measurement for this. The amount per call is small next to what a mail implementation probably does, but it is pure overhead in a class whose only job is to forward.

I therefore let the guard return what it checked. GetHelper reads the field once, returns it if it is not null, and otherwise goes to ThrowNotInitialized. Each forwarding method becomes a single statement that calls the interface method on the returned reference. The body of GetHelper is one null-coalescing expression, which is about as small as a guard can be. The rare work lives in its own method marked NoInlining, so it cannot be folded back into the callers. That attribute needs the System.Runtime.CompilerServices import.

ThrowNotInitialized is declared to return IEmailNotificationHelper although it always throws. That looks odd, but it lets the method stand on the right of the ?? operator, and the compiler accepts a body that only throws. A comment says so, because otherwise someone may search for the value it returns.

I considered copying the field into a local in each method and passing the local to CheckHelper. That also gives one read, but it repeats an extra line five times and leaves the throw inside the guard. Another option is a placeholder implementation that sits in the field from the start and throws from every member, which would remove the null test entirely. It would have to implement all of IEmailNotificationHelper and follow every later change to that interface, which is too much weight for saving one comparison. I also leave out AggressiveInlining, since the small body should already qualify by its size, and forcing it adds nothing I can justify here.

Take ClearEmailMessages(null) before any helper is registered. Today CheckHelper finds null and throws NotificationException with the EmailNotificationHelperIsNotInitialized text. With the new guard, GetHelper finds null, calls ThrowNotInitialized, and the same exception type with the same resource string comes out. The null client is never looked at in either case. Once a helper is stored, the same call today reads the field in CheckHelper and again in ClearEmailMessages; afterwards it reads the field once and passes null on to the helper just as before.

There is one subtle difference under concurrency. The header says a later Initialize call replaces the helper for everybody. Suppose helper A is stored and another thread replaces it with helper B between the check and the forwarding. Today A is checked and B may receive the message. With GetHelper, the message goes to A, the instance that was checked, and the next call picks up B. Both are valid helpers, so I see no harm, and one call tied to one instance is easier to reason about. I add no lock or volatile, because visibility between threads is a separate question from this cost.

The arguments are plain parameters, so obtaining the helper first cannot change any observable evaluation order, and they go to the same overloads in the same sequence. The only other visible trace is in the stack of the exception, where ThrowNotInitialized appears in place of CheckHelper. CheckHelper is private, so renaming it affects no caller. The header comment and the field comment both describe the old reading pattern, so they have to be brought in line.

The existing guard test already asserts that ClearEmailMessages(null) throws NotificationException, and it should pass untouched. It would be worth pinning the same exception for CreateSmtpSettings and the three AddEmailMessage overloads, and checking with a recording helper that every argument arrives unchanged at the matching overload. The single field read is not something a unit test can observe sensibly; a small benchmark with an empty helper would be the right tool if anyone wants a figure.

@@ -1,11 +1,12 @@
 /*
  * Routes e-mail calls from static code to one IEmailNotificationHelper implementation registered
- * at startup. Initialize must run before any other member. Each forwarding method first calls
- * CheckHelper, which throws NotificationException while no helper is stored, and then passes its
- * arguments unchanged to the stored instance. The helper lives in one static field shared by every
+ * at startup. Initialize must run before any other member. Each forwarding method obtains the
+ * helper from GetHelper, which throws NotificationException while none is stored, and passes its
+ * arguments unchanged to the returned instance. The helper lives in one static field shared by every
  * caller in the process, so a later Initialize call replaces it for all of them.
  */
 using System.Net.Mail;
+using System.Runtime.CompilerServices;
 using Ralvatix.ObjectModel.NotificationServiceInterfaces.Email;
 using Ralvatix.ObjectModel.NotificationServiceInterfaces.Exceptions;
 using Ralvatix.Tools.Utilities;
@@ -15,7 +16,7 @@
     public static class EmailNotificationHelper
     {
         /// <summary>
-        /// Null until Initialize succeeds; read by every forwarding method.
+        /// Null until Initialize succeeds; forwarding methods read it once per call, through GetHelper.
         /// </summary>
         static IEmailNotificationHelper _notificationHelper;
 
@@ -32,45 +33,48 @@
         public static ISMTPServerSettings CreateSmtpSettings(string fromAddress,string replyAddress,
             string smtpLogin, string smtpPassword, string smtpServerName, int port, string domain, bool useSSL)
         {
-            CheckHelper();
-            return _notificationHelper.CreateSmtpSettings(fromAddress, replyAddress, smtpLogin, smtpPassword, smtpServerName, port, domain, useSSL);
+            return GetHelper().CreateSmtpSettings(fromAddress, replyAddress, smtpLogin, smtpPassword, smtpServerName, port, domain, useSSL);
         }
 
 
         public static void AddEmailMessage(object client, string smtpServerName, bool addEvent, string to, string subject, string body, int priority, bool isBodyHtml)
         {
-            CheckHelper();
-            _notificationHelper.AddEmailMessage(client, smtpServerName, addEvent, to, subject, body, priority, isBodyHtml);
+            GetHelper().AddEmailMessage(client, smtpServerName, addEvent, to, subject, body, priority, isBodyHtml);
         }
 
         public static void AddEmailMessage(object client, ISMTPServerSettings smtpServer, bool addEvent, string to, string subject, string body, int priority, bool isBodyHtml)
         {
-            CheckHelper();
-            _notificationHelper.AddEmailMessage(client, smtpServer, addEvent, to, subject, body, priority, isBodyHtml);
+            GetHelper().AddEmailMessage(client, smtpServer, addEvent, to, subject, body, priority, isBodyHtml);
         }
 
         public static void AddEmailMessage(object client, string settingsName, bool addEvent, string subject, string body, int priority, bool isBodyHtml)
         {
-            CheckHelper();
-            _notificationHelper.AddEmailMessage(client, settingsName, addEvent, subject, body, priority, isBodyHtml);
+            GetHelper().AddEmailMessage(client, settingsName, addEvent, subject, body, priority, isBodyHtml);
         }
 
         public static void ClearEmailMessages(object client)
         {
-            CheckHelper();
-            _notificationHelper.ClearEmailMessages(client);
+            GetHelper().ClearEmailMessages(client);
         }
 
         /// <summary>
-        /// Guard shared by all forwarding methods; its message comes from the assembly's string
-        /// resources.
+        /// Guard shared by all forwarding methods. Reads the static field once and returns the
+        /// reference it checked, so callers need no second read. The body stays minimal to remain
+        /// a good candidate for inlining.
         /// </summary>
-        private static void CheckHelper()
+        private static IEmailNotificationHelper GetHelper()
         {
-            if (_notificationHelper == null)
-            {
-                throw new NotificationException(Resources.Strings.EmailNotificationHelperIsNotInitialized);
-            }
+            return _notificationHelper ?? ThrowNotInitialized();
+        }
+
+        /// <summary>
+        /// Failure path of GetHelper, kept out of line; its message comes from the assembly's
+        /// string resources. Never returns: the return type only allows its use after ??.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEmailNotificationHelper ThrowNotInitialized()
+        {
+            throw new NotificationException(Resources.Strings.EmailNotificationHelperIsNotInitialized);
         }
 
 
